Callers have no cheap way to ask whether a weighted map is actually populated. GetValues always returns a new mapping wrapper, even when the native map has no mapping, so "no values" cannot be told apart from "some values". Finding out whether the source or destination geometry is set means calling the geometry getters, which build or re-point their cached wrappers as a side effect. Users want plain yes/no checks for the mapping, the source geometry and the destination geometry. These checks should build no wrapper and leave the cached objects alone.

Today the map exposes its contents only through wrapper-producing calls. GetValues passes the result of Module1.KFbxGeometryWeightedMap_GetValues straight into new FbxWeightedMapping(...) with no check on what came back. If the native map has no mapping yet, the pointer is probably null, but the caller still gets a non-null FbxWeightedMapping object. A test that creates a map with FbxGeometryWeightedMap.Create(manager, "map") and then calls map.GetValues() receives such a wrapper. From the managed side it cannot tell whether anything sits behind it.

The geometry getters behave better, since they return null when the native geometry pointer is null. They are still a heavy way to answer a yes/no question. On a non-null result they either build a new FbxGeometry and store it in _SourceGeometry or _DestinationGeometry, or re-point the existing cached wrapper via _SetPointer. A caller who only wants to know whether the map is wired up ends up creating and mutating wrapper state. The file's own comments already point out that a null read leaves the cache in place.

I want three read-only boolean properties: HasValues, HasSourceGeometry and HasDestinationGeometry. Each calls the same Module1 function its counterpart already calls, with this._Ref(), and compares the returned pointer to null. No wrapper is constructed and no cached field is touched. For the geometry checks I keep the same local type as the getters, fbxsdk_200901.KFbxGeometry*, and the same call layout, so the presence check and the getter visibly read the same native value. For HasValues I hold the native result in a var and compare it to null. The result is probably a native mapping pointer, since it goes straight into the FbxWeightedMapping constructor, but that type is worth confirming when it compiles.

The code suggests an alternative: make GetValues return null when the native pointer is null, like the geometry getters do. That would change what existing callers get. Today they always receive a non-null wrapper, and the rule is that what callers get now must stay the same. Adding separate presence properties leaves GetValues, SetValues, SourceGeometry and DestinationGeometry exactly as they are. I also considered exposing the geometry checks as methods that take a geometry and compare identities. That needs a native pointer from the argument wrapper, and it answers a different question.

Each property goes next to the member it mirrors: HasValues right before SourceGeometry, after GetValues, then HasSourceGeometry after SourceGeometry and HasDestinationGeometry after DestinationGeometry. The header comment at the top lists which members build wrappers and which keep caches. It needs one more sentence saying that the three checks only test the native pointer and leave every cache alone, or it would undersell the class.

Two examples. For a freshly created map with nothing assigned, GetValues today returns a new FbxWeightedMapping around what is probably a null native pointer, so the result is non-null. HasValues returns false. SourceGeometry returns null and leaves _SourceGeometry null. HasSourceGeometry also returns false, and _SourceGeometry stays null either way. For a map whose source geometry was read once and later cleared natively, SourceGeometry returns null but keeps the old wrapper cached. HasSourceGeometry returns false without touching that wrapper. Once a non-null source is present again, HasSourceGeometry returns true, and the cached wrapper is re-pointed only when SourceGeometry itself is read.

Edge cases are few. If the wrapper has no emitter, _Ref() gives null, and the native calls receive null exactly as the existing getters would. The new properties add no handling there, so they behave the same as GetValues and the getters in that state. They never throw on a null native result, because the only thing they do with it is compare.

A test should pin down three things. A new map reports HasValues, HasSourceGeometry and HasDestinationGeometry as false while GetValues still returns a non-null wrapper. After SetValues with a real mapping, HasValues becomes true. Reading HasSourceGeometry before SourceGeometry must not change whether a later SourceGeometry read constructs a new wrapper or re-points a cached one.

@@ -4,7 +4,8 @@
  * pattern: an ANSI name buffer is allocated, the native factory is called, a non-null pointer is
  * wrapped and then the buffer is freed. KError and the two geometry getters each keep one cached
  * wrapper that is re-pointed on each read. SetValues and GetValues build a new wrapper on every
- * call.
+ * call. HasValues, HasSourceGeometry and HasDestinationGeometry only test the native pointer;
+ * they build no wrapper and leave every cache as it was.
  */
 using System;
 using System.Linq;
@@ -226,6 +227,21 @@
 				);
 			
 			return result;
+		}
+
+		/// <summary>
+		/// True when the native map currently holds a weighted mapping. Unlike GetValues, this
+		/// builds no wrapper, so a missing mapping is not hidden behind a wrapper of a null pointer.
+		/// </summary>
+		public bool HasValues
+		{
+			get
+			{
+				var values = Module1.KFbxGeometryWeightedMap_GetValues(
+					this._Ref()
+					);
+				return values != null;
+			}
 		}
 
 		public FbxGeometry SourceGeometry
@@ -252,6 +268,22 @@
 				return _SourceGeometry;
 			}
 		}
+		/// <summary>
+		/// True when the native source geometry is set. The cached SourceGeometry wrapper is
+		/// neither created nor re-pointed.
+		/// </summary>
+		public bool HasSourceGeometry
+		{
+			get
+			{
+				fbxsdk_200901.KFbxGeometry* result = Module1.KFbxGeometryWeightedMap_GetSourceGeometry
+					(this._Ref()
+					)
+					;
+				return result != null;
+			}
+		}
+
 		public FbxGeometry DestinationGeometry
 		{
 			get
@@ -272,5 +304,21 @@
 				return _DestinationGeometry;
 			}
 		}
+
+		/// <summary>
+		/// True when the native destination geometry is set. The cached DestinationGeometry
+		/// wrapper is neither created nor re-pointed.
+		/// </summary>
+		public bool HasDestinationGeometry
+		{
+			get
+			{
+				fbxsdk_200901.KFbxGeometry* result = Module1.KFbxGeometryWeightedMap_GetDestinationGeometry
+					(this._Ref()
+					)
+					;
+				return result != null;
+			}
+		}
 	}
 }
